Long-running statements sent through a Connector instance cannot be given more time. The string and StringBuilder overloads build their own commands, so callers never get to set a timeout, and every such call is cut off at SqlClient's default. A connector-wide timeout is wanted: it should apply to every command the instance executes, allow zero for no limit, and reject negative values.

Every instance path ends in AssignSqlConnection before it executes. That method attaches the lazily opened shared connection when the command has none, and it opens a closed connection. The string overloads get their commands from GetSqlCommand, which only sets the text. Those commands therefore run with SqlCommand's default CommandTimeout, which SqlClient sets to 30 seconds. A caller using ExecuteNonQuery(string) or GetDataTable(string) has no handle on the command, so a reporting query or a maintenance procedure that takes longer than that simply fails. One workaround is to build a SqlCommand by hand for each call.

I plan to give the connector a nullable CommandTimeout property in seconds, stored in a private field next to ConnectionString. AssignSqlConnection copies it onto the command after the connection is ensured open. GetSqlCommand is static, so it cannot see instance state. The IDbCommand overloads of GetDataSet, ExecuteScalar, ExecuteNonQuery and ExecuteReader could each set the timeout, but that would mean four copies. AssignSqlConnection is the one place all of them already pass through, which is why I put the assignment there. I will extend the method's comment to say so.

The edge cases are these. Null means the connector leaves every command's own timeout alone, so nothing changes for existing callers. Zero is passed through, and in SqlClient that means waiting without limit. A negative value makes SqlCommand's own setter throw, but only at execution time and far from the mistake. The property setter therefore throws ArgumentOutOfRangeException as soon as such a value is assigned. When the property is set, it also overrides the timeout on a command the caller built and passed to an IDbCommand overload. That is deliberate: the setting is connector-wide, and a caller who wants per-command control can leave the property null. The static helpers construct a plain Connector and never set the property, so they keep today's behaviour. A derived class that overrides AssignSqlConnection without calling the base method would skip the timeout. That is consistent with the method being the documented hook for command preparation.

For an example, take a connector with CommandTimeout = 120 and call ExecuteNonQuery("exec long_proc"). Today the command runs with a 30-second timeout. With the property set, it runs with 120. If CommandTimeout is left null, the same call still runs with 30. Setting CommandTimeout = -5 throws at the assignment rather than on the next query.

Tests should check three things. First, the CommandTimeout on a caller-supplied SqlCommand becomes the configured value after GetDataSet or ExecuteScalar. Second, it stays untouched when the property is null. Third, a negative assignment throws while zero is accepted. Checking the command's property after execution is enough for the first two, so no slow query is needed.

@@ -48,6 +48,27 @@
     	/// Read only through GetConnectionString, and only when no connection exists yet.
     	/// </summary>
     	protected string ConnectionString {	get; set;}
+    	
+    	int? _commandTimeout = null;
+    	
+    	/// <summary>
+    	/// When set, every command run through this instance gets this timeout in seconds before it
+    	/// executes, including commands built by the caller; 0 waits without limit. Null leaves each
+    	/// command's own CommandTimeout untouched. The static helpers build their own connector and
+    	/// never set it.
+    	/// </summary>
+    	public int? CommandTimeout
+    	{
+    		get { return _commandTimeout; }
+    		set
+    		{
+    			if (value.HasValue && value.Value < 0)
+    			{
+    				throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative");
+    			}
+    			_commandTimeout = value;
+    		}
+    	}
     	
     	/// <summary>
     	/// Dispose(false) skips the connection, since it is a managed object that may already be
@@ -561,7 +582,8 @@
         /// <summary>
         /// Returns true only when it attached the connector's own connection, which decides whether
         /// ExecuteReader uses CloseConnection. Any closed connection on the command is opened,
-        /// including a caller's, and stays open after the call.
+        /// including a caller's, and stays open after the call. When CommandTimeout is set it is
+        /// copied onto the command here, so every execution path picks it up.
         /// </summary>
         protected virtual bool AssignSqlConnection(SqlCommand sqlC)
         {
@@ -575,6 +597,10 @@
             {
                 sqlC.Connection.Open();
             }
+			if (CommandTimeout.HasValue)
+			{
+				sqlC.CommandTimeout = CommandTimeout.Value;
+			}
 	        return returnValue;
         }
     }
